The dry cart's elevation does not match the rectangle reported for it. The drawing is shifted to start at 0,0, but the rectangle keeps the drawing file's own offset. The cart is also measured with the file's embedded dimensions hidden, yet the elevation is drawn without hiding them, so they can fall outside the measured size. In addition, the overall width and length dimensions have no position until the plan is first drawn.

The elevation should start at 0,0, keep its current size and leave out embedded dimensions. The overall dimensions should be positioned as soon as they are built. Plan and 3D output must not change.

The cart has two flat drawings, a layout and an elevation, and each has a measured rectangle. Several other things in the class depend on those rectangles: the zone, the reported elevation rectangle, the dimension lines and the 3D origin. The trouble is that each consumer combines drawing and rectangle by hand, and they do not all do it the same way.

The first mismatch is in position. DrawElevation translates by the negative of ElevationBounds.X and ElevationBounds.Y, so the picture lands at 0,0. GetElevationSize returns ElevationBounds untouched, offset included. InitializeZone already handles this correctly for the plan: it combines the point 0,0 with the layout's size. The elevation simply never got the same treatment.

Take an elevation drawing measured at X = -10, Y = 5, with width 60 and height 40. Today GetElevationSize answers (-10, 5, 60, 40), which covers x from -10 to 50 and y from 5 to 45. DrawElevation translates by (10, -5), so the cart covers x from 0 to 60 and y from 0 to 40. The rectangle misses a strip 10 wide on one side and another 5 high. With the new code the answer is (0, 0, 60, 40), exactly where the cart is drawn. A drawing whose bounds already start at 0,0 gives the same rectangle before and after, which is why this can go unnoticed.

The second mismatch is in what gets drawn. GetBounds measures with ShowDimensions set to false, and DrawPlan draws with the same setting. DrawElevation builds its ExtensionDrawer without touching ShowDimensions. Since the other two places bother to switch it off, the default is probably on. In that case any dimension entities inside the elevation file are painted although they were never measured, and they can land outside the reported rectangle.

There are two ways to make those agree: measure the elevation with its dimensions included, or draw it without them. I choose the second. Including them would enlarge the rectangle, and with it the apparent size of the cart, by however far the annotation sticks out. It could also move the cart itself, because the translation would start from the annotation's edge. Hiding them leaves width and height as they are today and treats the elevation the way the plan is already treated. The cost is that embedded dimensions disappear from the elevation, and the task states that openly because a user would see it.

I could patch the two elevation methods separately, since a zeroed rectangle and one more initializer would cure today's symptoms. That leaves the rule spread across measuring, plan and elevation, which is how they drifted apart. I prefer a small private nested class, CartDrawing, that owns a drawable and its bounds. Its Play method is the only place that creates the ExtensionDrawer, and both Measure and DrawAtOrigin go through it. A drawing can then no longer be measured under one setting and drawn under another.

CartDrawing keeps the raw bounds private and exposes only Size and Area. Area is always the measured size at 0,0, and both InitializeZone and GetElevationSize return to it. The file's own offset matters in just one place, the translation inside DrawAtOrigin, so no consumer can pick it up by accident. For the zone this gives the same value as before, because it was already built from 0,0 and the layout's size.

Start-up order needs care. Measuring creates a DryCartSystem while the static constructor is still running, so code reached from that instance may ask for the layout's size before it is known. Today such a read gets an empty RectangleF. If CartDrawing measured itself in its own constructor, the static property would still be null at that moment and the same read would fail. I therefore keep two steps: assign both drawings first, then call Measure on each. Until Measure finishes, Size and Area are simply empty, as the bounds are now.

A Lazy value for the bounds is tempting, but it throws when its factory asks for its own value, which is precisely that situation if the base constructor sets up the zone. The two explicit steps avoid the question, and loading still happens once at the same moment. The parameterless constructor that the template code uses to create a cart is also what Measure uses, and it needs no change.

The third gap concerns the overall dimensions. BuildSubObjects puts DimFullWidth and DimFullLength into SubObjects, but their orientation, end points and text position are set only by the two draw helpers, on the way to painting the plan. Anything that reads the sub-objects earlier finds dimensions this class has not positioned. For a layout 60 wide and 40 high, the width line should run from (0, 40) to (60, 40), and today that becomes true only after DrawPlan has run.

I split placing from drawing. PlaceDimensions sets both objects from the layout size, and BuildSubObjects calls it before adding them. DrawPlan calls it too and then draws them. I keep the call in DrawPlan because the annotation objects are shared and their points are overwritten on every draw today; dropping it could let altered points survive into the plan. That would be a separate change of behaviour, so the end points, the 10 shift of the width text and the 20 shift of the length text all stay exactly as they are.

The plan keeps its order: the layout first, inside a Save and Restore pair, then the name, then the width dimension and the length dimension in zone coordinates. The only difference is that both dimensions are placed before the first is drawn, instead of one after the other. That has no effect as long as they are two distinct objects, which they almost certainly are. In Render the origin still uses half the layout's width and height with the same 6.625 and 90, read from the drawing's Size.

A null drawable must remain harmless. Today each draw site checks for it, and measuring a null reports whatever BoundsGraphics2D gives with nothing recorded. Play makes that check once, so a missing drawing still measures the same and still paints nothing. What remains to be checked elsewhere is whether any elevation code compensates for the offset in the returned rectangle. I think that is unlikely, because DrawElevation has already removed the offset and such code would shift the cart twice.

A test should pin down that GetElevationSize has its location at 0,0, and that playing DrawElevation into a BoundsGraphics2D gives that same rectangle, within float tolerance. The same comparison between the zone and the layout would guard the plan side, provided the name and dimension lines are left out of it. A third test should call BuildSubObjects on a fresh cart that has never been drawn and check the end points of both dimensions against the zone's width and height. Calling it twice should still leave just two sub-objects.

@@ -2,8 +2,9 @@
  * Represents a fixed-geometry dry cart whose drawings come from embedded resources. A static
  * constructor loads one STEP model and two DWG drawings once, then measures each drawing by
  * playing it into a BoundsGraphics2D. Those cached bounds size the plan zone, the elevation
- * rectangle and the dimension lines, and they place the 3D origin. Plan and elevation drawing
- * shift by the bound origin so the drawing starts at 0,0. DryCartViewModel carries only a count:
+ * rectangle and the dimension lines, and they place the 3D origin. CartDrawing keeps a drawing
+ * and its bounds together: it measures and draws with the same settings, and always draws and
+ * reports the drawing as starting at 0,0. DryCartViewModel carries only a count:
  * ShowProperties loads it, opens the window, and writes it back only when the window closes
  * through Save.
  */
@@ -28,44 +29,23 @@
     public class DryCartSystem : CoreSystem
     {
         private static IDrawable3D Object3D { get; }
-        private static IDrawable2D Layout2D { get; }
-        private static IDrawable2D Elevation2D { get; }
-
-        // Cached bounds
-        private static RectangleF LayoutBounds { get; }
-        private static RectangleF ElevationBounds { get; }
+
+        // Each drawing carries its own cached bounds
+        private static CartDrawing LayoutDrawing { get; }
+        private static CartDrawing ElevationDrawing { get; }
 
         static DryCartSystem()
         {
             Object3D = Factory.LoadSTEP(new MemoryStream(TortatiaResources.AGC_100_001));
-            Layout2D = Factory.LoadDWG(new MemoryStream(TortatiaResources.AGC_100_001_Layout));
-            Elevation2D = Factory.LoadDWG(new MemoryStream(TortatiaResources.AGC_100_001_Elevation));
-
-            // The bounds are measured only after all three drawables are assigned, because
-            // GetBounds reads them through its argument.
-            LayoutBounds = GetBounds(Layout2D);
-            ElevationBounds = GetBounds(Elevation2D);
-        }
-
-        /// <summary>
-        /// A null drawable draws nothing, so the result is whatever BoundsGraphics2D reports with
-        /// nothing recorded.
-        /// </summary>
-        private static RectangleF GetBounds(IDrawable2D drawable)
-        {
-            BoundsGraphics2D boundsGraphics2D = new BoundsGraphics2D();
-
-            // A new DryCartSystem is created only to give ExtensionDrawer a system. Dimensions are
-            // off here, as in DrawPlan, so the measured bounds match the plan drawing.
-            ExtensionDrawer drawer = new ExtensionDrawer(boundsGraphics2D, new DryCartSystem())
-            {
-                ShowDimensions = false
-            };
-
-            if (drawable != null)
-                drawable.Draw(drawer);
-
-            return boundsGraphics2D.GetBounds();
+            LayoutDrawing = new CartDrawing(
+                Factory.LoadDWG(new MemoryStream(TortatiaResources.AGC_100_001_Layout)));
+            ElevationDrawing = new CartDrawing(
+                Factory.LoadDWG(new MemoryStream(TortatiaResources.AGC_100_001_Elevation)));
+
+            // Measuring creates a DryCartSystem, which may already ask for the size of a drawing.
+            // Both drawings are therefore assigned first, and are simply empty until measured.
+            LayoutDrawing.Measure();
+            ElevationDrawing.Measure();
         }
 
         public DryCartSystem()
@@ -75,14 +55,16 @@
 
         protected override void InitializeZone(bool doConfigure)
         {
-            // The zone always starts at 0,0 with the layout's size. DrawPlan's translation is what
-            // moves the drawing into it.
-            Zone = new RectangleF(new PointF(0, 0), LayoutBounds.Size);
+            // The zone always starts at 0,0 with the layout's size, which is exactly the area
+            // DrawPlan draws the layout into.
+            Zone = LayoutDrawing.Area;
         }
 
         public override RectangleF GetElevationSize(ElevationContext context)
         {
-            return ElevationBounds;
+            // DrawElevation draws into this same area, so the offset of the drawing file must not
+            // show up here.
+            return ElevationDrawing.Area;
         }
 
         #region REGION
@@ -105,6 +87,9 @@
         {
             Annotations dimension = GetAnnotationManager().Annotations();
 
+            // The dimensions are usable as sub-objects before the plan has been drawn once.
+            PlaceDimensions(dimension);
+
             // Clearing first keeps repeated calls from adding the two dimensions again.
             SubObjects.Clear();
             SubObjects.Add(dimension.DimFullWidth);
@@ -124,63 +109,56 @@
 
         protected override void DrawPlan(IGraphics2D drawer)
         {
-            drawer.Save();
-            // This moves the layout's top-left to 0,0. For example, bounds at X = −10, Y = 5
-            // translate by (10, −5).
-            drawer.Translate(-LayoutBounds.X, -LayoutBounds.Y);
-
-            ExtensionDrawer extensionDrawer = new ExtensionDrawer(drawer, this)
-            {
-                ShowDimensions = false
-            };
-
-            if (Layout2D != null)
-                Layout2D.Draw(extensionDrawer);
-
-            drawer.Restore();
-
-            // These run after Restore, so the name and dimensions use the zone's coordinates
-            // without the bounds shift.
+            LayoutDrawing.DrawAtOrigin(drawer, this);
+
+            // DrawAtOrigin restores the drawer, so the name and dimensions use the zone's
+            // coordinates without the bounds shift.
             DrawName(drawer, X + 5.5f, Zone.Y + Zone.Height - 5.5f);
-            DrawDimensionFullWidth(drawer, GetAnnotationManager().Annotations().DimFullWidth);
-            DrawDimensionFullLength(drawer, GetAnnotationManager().Annotations().DimFullLength);
-        }
-
-        private static void DrawDimensionFullWidth(IGraphics2D drawer, Dimension2D dimension)
-        {
-            // This reuses the shared annotation object and overwrites its points on every draw.
-            // The width line runs along y = LayoutBounds.Height from x = 0 to the layout width,
-            // and its text moves +10 in Y.
+
+            Annotations annotations = GetAnnotationManager().Annotations();
+            PlaceDimensions(annotations);
+            annotations.DimFullWidth.Draw(drawer);
+            annotations.DimFullLength.Draw(drawer);
+        }
+
+        /// <summary>
+        /// Sets the points of the shared annotation objects from the layout size. It runs when the
+        /// sub-objects are built and again on every plan draw, overwriting the earlier points.
+        /// </summary>
+        private static void PlaceDimensions(Annotations annotations)
+        {
+            PlaceDimensionFullWidth(annotations.DimFullWidth);
+            PlaceDimensionFullLength(annotations.DimFullLength);
+        }
+
+        private static void PlaceDimensionFullWidth(Dimension2D dimension)
+        {
+            SizeF size = LayoutDrawing.Size;
+
+            // The width line runs along y = layout height from x = 0 to the layout width, and its
+            // text moves +10 in Y.
             dimension.eDimension = Dimension2D.EnumDimension.Horizontal;
-            dimension.PtA.Create(0, LayoutBounds.Height);
-            dimension.PtB.Create(LayoutBounds.Width, LayoutBounds.Height);
+            dimension.PtA.Create(0, size.Height);
+            dimension.PtB.Create(size.Width, size.Height);
             dimension.SetDefaultTextPosition();
             dimension.PtText.Y += 10f;
-
-            dimension.Draw(drawer);
-        }
-
-        private static void DrawDimensionFullLength(IGraphics2D drawer, Dimension2D dimension)
+        }
+
+        private static void PlaceDimensionFullLength(Dimension2D dimension)
         {
             // The length line runs along x = 0 from 0 to the layout height, and its text moves −20
             // in X.
             dimension.eDimension = Dimension2D.EnumDimension.Vertical;
             dimension.PtA.Create(0, 0);
-            dimension.PtB.Create(0, LayoutBounds.Height);
+            dimension.PtB.Create(0, LayoutDrawing.Size.Height);
             dimension.SetDefaultTextPosition();
             dimension.PtText.X -= 20f;
-
-            dimension.Draw(drawer);
         }
 
         public override void DrawElevation(IGraphics2D drawer, ElevationContext context)
         {
-            drawer.Save();
-            // This is the same shift as the plan, using the elevation drawing's own bounds.
-            drawer.Translate(-ElevationBounds.X, -ElevationBounds.Y);
-            if (Elevation2D != null)
-                Elevation2D.Draw(new ExtensionDrawer(drawer, this));
-            drawer.Restore();
+            // This fills the area that GetElevationSize reports.
+            ElevationDrawing.DrawAtOrigin(drawer, this);
         }
 
         public override void Render(IDrawer3D drawer)
@@ -188,7 +166,8 @@
             drawer.Save();
             // The model is centred on the layout, raised 6.625 and turned 90 on the first rotation
             // axis.
-            drawer.SetOrigin(LayoutBounds.Width / 2.0, LayoutBounds.Height / 2.0, 6.625, 90, 0, 0);
+            SizeF size = LayoutDrawing.Size;
+            drawer.SetOrigin(size.Width / 2.0, size.Height / 2.0, 6.625, 90, 0, 0);
             if (Object3D != null)
                 Object3D.Render(drawer);
             drawer.Restore();
@@ -210,6 +189,71 @@
             }
             return DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// A drawing of the cart together with its measured bounds. Measuring and drawing both go
+        /// through Play, so what is drawn always fits the area that is reported.
+        /// </summary>
+        private sealed class CartDrawing
+        {
+            private readonly IDrawable2D drawable;
+
+            // The bounds as they lie in the drawing file, empty until Measure has run
+            private RectangleF bounds;
+
+            public CartDrawing(IDrawable2D drawable)
+            {
+                this.drawable = drawable;
+            }
+
+            public SizeF Size
+            {
+                get { return bounds.Size; }
+            }
+
+            /// <summary>
+            /// The area DrawAtOrigin draws into: the measured size, starting at 0,0.
+            /// </summary>
+            public RectangleF Area
+            {
+                get { return new RectangleF(new PointF(0, 0), bounds.Size); }
+            }
+
+            /// <summary>
+            /// A null drawable draws nothing, so the bounds are then whatever BoundsGraphics2D
+            /// reports with nothing recorded.
+            /// </summary>
+            public void Measure()
+            {
+                BoundsGraphics2D boundsGraphics2D = new BoundsGraphics2D();
+
+                // A new DryCartSystem is created only to give ExtensionDrawer a system.
+                Play(boundsGraphics2D, new DryCartSystem());
+                bounds = boundsGraphics2D.GetBounds();
+            }
+
+            public void DrawAtOrigin(IGraphics2D drawer, DryCartSystem system)
+            {
+                drawer.Save();
+                // This moves the drawing's top-left to 0,0. For example, bounds at X = −10, Y = 5
+                // translate by (10, −5).
+                drawer.Translate(-bounds.X, -bounds.Y);
+                Play(drawer, system);
+                drawer.Restore();
+            }
+
+            private void Play(IGraphics2D target, DryCartSystem system)
+            {
+                // The drawing's own dimensions are off, so the bounds cover just the cart.
+                ExtensionDrawer extensionDrawer = new ExtensionDrawer(target, system)
+                {
+                    ShowDimensions = false
+                };
+
+                if (drawable != null)
+                    drawable.Draw(extensionDrawer);
+            }
+        }
     }
 
     public class DryCartViewModel
